Opening a stored incoming invoice whose foreign currency factor is zero or negative gives wrong figures. A zero factor is only repaired when the invoice is unbooked and has a supplier, and a negative one never is. Otherwise the factor box shows the bad value, and with supplier currency ticked the totals become zero or negative.

Unbooked invoices with a supplier should get the supplier's factor, saved at once, for negative values too. Wherever the stored factor stays unusable, the box should show 1.0000 and the totals should be calculated with 1, leaving the booked record untouched. Valid factors must behave as before.

The form multiplies by `oEingangsrechnung.fFremdFaktor` without asking whether the number can serve as a currency factor. In `berechneGesamt` all three totals are scaled by it as soon as `cbLieferantenwaehrung` is checked. The constructor also formats it straight into `tbFaktor`. A factor of zero wipes every total out, and a negative one turns its sign around.

The code already knows that such values occur. `setFaktor` replaces a supplier factor of zero or less with 1, and its comment says that amounts are never to be multiplied by zero or a negative number. The constructor also has a repair, which calls `setFaktor` and then `updateInDB`. That repair tests for `== 0` only, so a negative stored factor passes it. It also requires `!bGebucht` and a supplier key above zero, so a booked invoice, or one without a supplier, keeps its zero factor and goes on to the totals with it.

Take positions with net 100 and extra costs of 10, with supplier currency checked. With a stored factor of 1.2 the net box shows 132.00, which is right. With a stored factor of 0 on a booked invoice it shows 0.00, and the gross and extra cost boxes show 0.00 as well. With a stored factor of -1.2 it shows -132.00. Under the new lines the last two cases both show 110.00, the same figure as with the checkbox cleared, while 1.2 still gives 132.00.

The first step is to widen the repair condition in the constructor from zero to zero or less. This brings it in line with the limit that `setFaktor` applies to the supplier's own factor. An unbooked invoice with a supplier and a stored factor of -1.2 then receives the supplier's factor, or 1 if that is unusable too, and is saved at once, exactly as happens for zero today. The other two parts of the condition stay.

I could drop `!bGebucht` from that condition and repair booked invoices as well, but I decide against it. The repair writes to the database and calls `setFremdbetragAlsEK` on the positions, and merely opening a booked invoice should not rewrite it. Assigning 1 to `fFremdFaktor` in memory only is no better, because a later save would probably carry the value into the record. So the stored value stays as it is, and only the display and the totals fall back to 1.

The same question, whether the factor is above zero, now comes up in three places: the repair, the factor box and the totals. I put it into one small method, `istFremdFaktorGueltig`, so the limit cannot drift apart again the way `== 0` and `<= 0` have. The two lines that set the visibility and the text of the factor controls exist both in the constructor and in `setFaktor`. I move them into `zeigeFaktor`, so the fallback in the text is written once.

Visibility needs some care. It is tempting to compare the fallback value with the standard currency factor, but if that standard factor is 1, `btnFaktor` and `tbFaktor` would disappear for an invoice with a zero factor. On an unbooked invoice without a supplier, the button is probably the way to enter a proper factor, so hiding it would take away the remedy. I therefore keep the comparison on the stored value. The controls are shown or hidden as before, and only the text changes, from 0.0000 to 1.0000 for a zero factor.

In `setFaktor` the new method is called where the text is set now, after `setFremdbetragAlsEK`, so the text still follows the update of the positions. The visibility is set slightly later than before, but it depends only on the invoice factor and the standard currency, and the factor has already been assigned at that point. Since the factor assigned there is always above zero, the fallback never applies on this path.

In `berechneGesamt` I choose the multiplier once, before the three totals, so they cannot use different factors. It is the invoice factor only if supplier currency is checked and the factor is usable, and otherwise 1. I declare it with `var`, so it takes the type of the existing conditional expression and the arithmetic for valid factors is unchanged. The handlers that call `berechneGesamt()` without arguments keep working as they are. Clearing the boxes for an invoice without positions is not affected.

A test should pin a booked invoice with factor 0: totals equal to the unscaled ones, 1.0000 in the box in the current culture's format, and the stored factor still 0. A second case is an unbooked invoice with a supplier and a negative factor, which must end up with the supplier's factor and be saved. A third, with factor 1.2, guards the normal result. It still has to be checked whether the position rows apply the factor themselves, and whether anything reads `tbFaktor.Text` back when saving.

@@ -43,12 +43,9 @@
 
             cmbVerteilung.SelectedItem = cylatroEingangsrechnungposList.dctVerteilung[oEingangsrechnung.nVerteilungsArt];
             cmbVerteilung.SelectedIndexChanged += cmbVerteilung_SelectedIndexChanged;
-            // The factor button and text box are only shown when the invoice factor differs from
-            // the standard currency factor.
-            btnFaktor.Visible = tbFaktor.Visible = !(oEingangsrechnung.fFremdFaktor == cylatroWaehrung.getStdWaehrung().fFaktor); //keine Stdwährung gewählt
-            // Shows four decimals, e.g. a factor of 1.08 is displayed as 1.0800 with the current
-            // culture's separator.
-            tbFaktor.Text = string.Format("{0:0.0000}", oEingangsrechnung.fFremdFaktor);
+            // The stored factor can still be unusable at this point. If it is repaired further
+            // down, setFaktor shows the new value again.
+            zeigeFaktor();
 
             tbLieferant.Text = oEingangsrechnung.cLieferant;
             tbAdresszusatz.Text = oEingangsrechnung.cAdresszusatz;
@@ -81,9 +78,10 @@
             // Payment term and release stay editable on a booked invoice until its status is
             // Ausgeglichen.
             dtpZahlungsziel.Enabled = cbFreigabe.Enabled = oEingangsrechnung.Status != cylatroEingangsrechnungList.Status.Ausgeglichen;
-            // A stored factor of zero is replaced with the supplier's factor and saved at once,
-            // but only if the invoice is unbooked and has a supplier key above zero.
-            if (oEingangsrechnung.fFremdFaktor == 0 && !bGebucht && oEingangsrechnung.Lieferant.kLieferant > 0)
+            // A stored factor of zero or less is replaced with the supplier's factor and saved at
+            // once, but only if the invoice is unbooked and has a supplier key above zero.
+            // Otherwise the stored value is left alone; the factor box and the totals then use 1.
+            if (!istFremdFaktorGueltig() && !bGebucht && oEingangsrechnung.Lieferant.kLieferant > 0)
             {
                 setFaktor(oEingangsrechnung.Lieferant);
                 oEingangsrechnung.updateInDB();
@@ -93,6 +91,29 @@
             setZahlungsziel(null);
             // Reset last, so the values written during loading do not count as user changes.
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Only a factor above zero can be used to convert amounts. A stored invoice can hold zero
+        /// or a negative number, which would wipe out the totals or turn their sign around.
+        /// </summary>
+        private bool istFremdFaktorGueltig()
+        {
+            return oEingangsrechnung.fFremdFaktor > 0;
+        }
+
+        /// <summary>
+        /// Shows the invoice factor in the form. An unusable factor is displayed as 1, the value
+        /// berechneGesamt calculates with in that case; the invoice itself is not changed.
+        /// </summary>
+        private void zeigeFaktor()
+        {
+            // The factor button and text box are only shown when the stored invoice factor differs
+            // from the standard currency factor, so they stay reachable for an unusable factor.
+            btnFaktor.Visible = tbFaktor.Visible = !(oEingangsrechnung.fFremdFaktor == cylatroWaehrung.getStdWaehrung().fFaktor); //keine Stdwährung gewählt
+            // Shows four decimals, e.g. a factor of 1.08 is displayed as 1.0800 with the current
+            // culture's separator.
+            tbFaktor.Text = string.Format("{0:0.0000}", istFremdFaktorGueltig() ? oEingangsrechnung.fFremdFaktor : 1);
         }
 
         private void refreshAll()
@@ -237,11 +258,10 @@
             // A supplier factor of zero or less falls back to 1, so amounts are never multiplied
             // by zero or a negative number.
             oEingangsrechnung.fFremdFaktor = oLieferant.WaehrungsFaktor <= 0 ? 1 : oLieferant.WaehrungsFaktor;
-            btnFaktor.Visible = tbFaktor.Visible = !(oEingangsrechnung.fFremdFaktor == cylatroWaehrung.getStdWaehrung().fFaktor); //keine Stdwährung gewählt
             // Runs after fFremdFaktor is assigned, so the positions are updated with the new
             // factor.
             oEingangsrechnung.Positionen.setFremdbetragAlsEK();
-            tbFaktor.Text = string.Format("{0:0.0000}", oEingangsrechnung.fFremdFaktor);
+            zeigeFaktor();
             // Binds the full Positionen list, not lPositionen.
             lvPositionen.setDataObjectList<cylatroEingangsrechnungpos>(oEingangsrechnung.Positionen);
         }
@@ -282,15 +302,19 @@
         /// <summary>
         /// Net and gross add the extra costs meant for the total price to the position sums, then
         /// scale by the invoice factor if supplier currency is checked. For example net 100, extra
-        /// costs 10 and factor 1.2 show 132.00; unchecked shows 110.00.
+        /// costs 10 and factor 1.2 show 132.00; unchecked shows 110.00. A factor of zero or less
+        /// is not applied, so the same invoice with factor 0 shows 110.00 in both cases.
         /// </summary>
         private void berechneGesamt()
         {
             if (oEingangsrechnung.Positionen.Count > 0)
             {
-                tbNettoWert.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.gesamtNetto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(false)) * (cbLieferantenwaehrung.Checked ? oEingangsrechnung.fFremdFaktor : 1));
-                tbBruttoWert.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.gesamtBrutto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(true)) * (cbLieferantenwaehrung.Checked ? oEingangsrechnung.fFremdFaktor : 1));
-                tbZusatzkosten.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenWert()) * (cbLieferantenwaehrung.Checked ? oEingangsrechnung.fFremdFaktor : 1));
+                // All three totals use the same multiplier; 1 leaves the amounts unscaled.
+                var fFaktor = cbLieferantenwaehrung.Checked && istFremdFaktorGueltig() ? oEingangsrechnung.fFremdFaktor : 1;
+
+                tbNettoWert.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.gesamtNetto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(false)) * fFaktor);
+                tbBruttoWert.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.gesamtBrutto() + oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenForGesamtPreis(true)) * fFaktor);
+                tbZusatzkosten.Text = string.Format("{0:n}", (oEingangsrechnung.Positionen.getZusatzkostenWertProZusatzkosten().getZusatzkostenWert()) * fFaktor);
             }
             else
             {
